The test for filtering diagnoses by journal location is weaker than it reads. It would pass if one home journal diagnosis came back twice and the other were lost, which in a patient's diagnosis list is a serious mistake. It also reads the first two results before checking how many there are, so a short result may not fail with a clear count mismatch. Please make it demand that each expected diagnosis is present exactly once, in any order, and that nothing else is. Also cover lists where every diagnosis, or none, is marked for removal.

The test passes a collection and a location map to DiagnosesUIP.AddDiagnosesWithNotesToDiagnoseCollection, then looks at the result in three assertions. The first two say that position 0 and position 1 each hold either ID_OF_HOME_JOURNAL_NO_1 or ID_OF_HOME_JOURNAL_NO_2. The third says that Count is 2. The comment explains the either-or form: the order of the kept items is not fixed. That is a fair reason to avoid comparing positions strictly, but the way it is expressed gives away more than order.

The cause is that the two positions are judged independently. Take a result whose GepjIds are 3 and 3. Position 0 is a home entry, position 1 is a home entry, and Count is 2, so all three assertions hold although diagnosis 4 has vanished and 3 is duplicated. With the new check, the count still matches at 2, but the number of items with GepjId 3 is 2 where 1 is demanded, and the test fails on that id.

The order of the assertions is a second weakness. If the result holds only diagnosis 4, position 0 is accepted and then position 1 is read before anyone has asked about Count. That probably ends in an index exception instead of a statement about the size. Checking the count first turns the same result into a plain mismatch of 2 expected against 1 found, which points straight at the fault.

I want one helper that takes the result and the expected GepjIds, compares the count, and then counts the occurrences of each expected id. Since the expected ids are distinct, a matching total together with exactly one occurrence of each leaves no room for a stranger or a duplicate. Order stays free, because the helper scans the whole collection for every id. The alternative of spelling out the two permitted orders as a longer boolean would work for two items, but it becomes unreadable for four, and a failing IsTrue would not say which diagnosis is wrong.

Copying the ids into a list and handing it to a library collection assertion is another option. I prefer the plain loop because it relies only on what the test already does with the collection: the indexer, Count, and comparing GepjId with an int. It needs no assumption about whether DiagnoseCollection can be enumerated or about the exact declared type of GepjId. The id goes into the assertion message, so a failure identifies the entry concerned.

The mixed case also leaves the two ends of the rule untested. When all four diagnoses map to "RemoveFromList", the expected result is empty; when all four map to "Generel journal", ids 1, 2, 3 and 4 must all survive. The first guards against a filter that always leaves something behind or falls back to the input, the second against one that drops entries on some ground other than the marker. Both follow from the rule in the header comment. I expect the method to return an empty collection and not null in the first case, though that still has to be checked by running it.

These two cases differ only in the location and the expected ids, so a second helper can build four diagnoses, give them all the same location and return the filtered result. The mixed case keeps its own explicit map, since there the pairing of id and location is the whole point and is best read in place. For the empty expectation, the checking helper is called with no ids at all; it then compares the count with 0 and never touches the indexer.

Two comments have to follow. The summary above the id constants says flatly that the first two are mapped to the removal marker and the last two to journal names, which is true only of the mixed case once all four can share a location. The header should state the exactly-once demand and mention the all and none cases. Nothing outside the test needs to change, and every result the new check accepts for the mixed case would also satisfy the present assertions, so the test only becomes stricter.

@@ -2,7 +2,8 @@
  * Checks that DiagnosesUIP.AddDiagnosesWithNotesToDiagnoseCollection filters a diagnosis
  * collection using a map from GepjId to a location name. Four diagnoses are built with distinct
  * GepjIds. The two mapped to "RemoveFromList" must be dropped, and the two mapped to journal names
- * must be kept, in either order.
+ * must each be kept exactly once, in either order. The cases where all four or none of them are
+ * mapped to "RemoveFromList" are checked too.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
 	public class DiagnoseUIPTest
 	{
 		/// <summary>
-		/// GepjIds given to the test diagnoses. The first two are mapped to the removal marker and
-		/// the last two to journal names.
+		/// GepjIds given to the test diagnoses. When locations are mixed, the first two are mapped
+		/// to the removal marker and the last two to journal names.
 		/// </summary>
 		private const int ID_OF_IMPORTED_JOURNAL_NO_1 = 1;
 		private const int ID_OF_IMPORTED_JOURNAL_NO_2 = 2;
@@ -46,13 +47,49 @@
 			
 			DiagnoseCollection diagnosesWithNotes = DiagnosesUIP.AddDiagnosesWithNotesToDiagnoseCollection(diagnoseCollection, gepjIdsOfJournalEntriesWithHomeLocations);
 		
-			// The order of the kept items is not fixed, so each position accepts either home
-			// entry.
-			Assert.IsTrue(diagnosesWithNotes[0].GepjId == ID_OF_HOME_JOURNAL_NO_1 || diagnosesWithNotes[0].GepjId == ID_OF_HOME_JOURNAL_NO_2);
-			Assert.IsTrue(diagnosesWithNotes[1].GepjId == ID_OF_HOME_JOURNAL_NO_1 || diagnosesWithNotes[1].GepjId == ID_OF_HOME_JOURNAL_NO_2);
-			// Two of the four inputs remain, so both "RemoveFromList" entries must have been left
+			// Both home entries must remain, and both "RemoveFromList" entries must have been left
 			// out.
-			Assert.IsTrue(diagnosesWithNotes.Count == 2);
+			AssertContainsExactly(diagnosesWithNotes, ID_OF_HOME_JOURNAL_NO_1, ID_OF_HOME_JOURNAL_NO_2);
+		}
+
+		[TestMethod]
+		public void TestAddDiagnosesWithNotesWhenAllAreMarkedForRemoval()
+		{
+			AssertContainsExactly(FilterWithSameLocationForAll("RemoveFromList"));
+		}
+
+		[TestMethod]
+		public void TestAddDiagnosesWithNotesWhenNoneAreMarkedForRemoval()
+		{
+			AssertContainsExactly(FilterWithSameLocationForAll("Generel journal"), ID_OF_IMPORTED_JOURNAL_NO_1, ID_OF_IMPORTED_JOURNAL_NO_2, ID_OF_HOME_JOURNAL_NO_1, ID_OF_HOME_JOURNAL_NO_2);
+		}
+
+		private DiagnoseCollection FilterWithSameLocationForAll(string location)
+		{
+			DiagnoseCollection diagnoses = new DiagnoseCollection(null);
+			Dictionary<int, string> locations = new Dictionary<int, string>();
+			foreach (int gepjId in new int[] { ID_OF_IMPORTED_JOURNAL_NO_1, ID_OF_IMPORTED_JOURNAL_NO_2, ID_OF_HOME_JOURNAL_NO_1, ID_OF_HOME_JOURNAL_NO_2 })
+			{
+				diagnoses.Add(CreateDiagnoseItem(gepjId));
+				locations.Add(gepjId, location);
+			}
+			return DiagnosesUIP.AddDiagnosesWithNotesToDiagnoseCollection(diagnoses, locations);
+		}
+
+		private void AssertContainsExactly(DiagnoseCollection diagnoses, params int[] expectedGepjIds)
+		{
+			// The order of the items is not fixed, so each expected id is counted in the whole
+			// collection.
+			Assert.AreEqual(expectedGepjIds.Length, diagnoses.Count);
+			foreach (int expectedGepjId in expectedGepjIds)
+			{
+				int occurrences = 0;
+				for (int i = 0; i < diagnoses.Count; i++)
+				{
+					if (diagnoses[i].GepjId == expectedGepjId) occurrences++;
+				}
+				Assert.AreEqual(1, occurrences, "Occurrences of GepjId " + expectedGepjId);
+			}
 		}
 
 		private DiagnoseItem CreateDiagnoseItem(int diagnoseId)
